Copying a data page only works when the page fits in one 8-byte packet. Burst pages report a larger DataPageLength, yet Copy and both Convert overloads always work with 8 bytes, so a longer page overruns the buffer while it is being encoded. Anything that needs a snapshot of a burst page is affected. Pages of any reported length should copy and convert in full, and single-packet pages should behave exactly as they do now. When the destination needs more bytes than the source provides, the call should fail with an ArgumentException stating both lengths, leaving the destination untouched.

The class already admits that pages come in more than one size. DataPageLength is virtual, returns 8 by default, and its comment says that burst pages override it to report their full length. The three transfer methods ignore that. Copy and both Convert overloads each allocate a literal new byte[8], call src.Encode on it and pass the same array to dst.Decode. The length a page reports about itself never reaches the code that most depends on it.

Take a page whose DataPageLength is 16 and whose Encode fills all 16 bytes. Under the present lines Copy hands it an array with indices 0 to 7, so the write to index 8 throws IndexOutOfRangeException inside the page's own Encode. The exception points at the page class, although the page has done nothing wrong. With the new lines the buffer is 16 bytes long, Encode completes, and the destination decodes all 16 bytes.

CreateCopy has the same fault because it delegates to Copy after instantiating the type. That matters in practice: PageSenderMaster clones a page through CreateCopy and casts the result to ISynchronizedPage, while PageSenderSlave sizes its transmit buffer from DataPageLength. So one sending path already respects the reported length and the other leans on a copy that does not. I want both to rest on the same property.

The smallest fix is to replace 8 with src.DataPageLength in three places. I prefer a single private helper that produces the encoded buffer, because the three methods would otherwise repeat the sizing rule as well as the check described below, and repetition of the literal is how the assumption spread in the first place. The helper takes both pages, since the check needs the destination's length too.

I also considered sizing the buffer to the larger of the two pages. That would let an 8-byte page copy into a 16-byte one, with the last eight bytes left at zero. I reject it because the destination would decode those zeroes as if the source had sent them, and zero is probably a meaningful value for many fields. Inventing data silently is worse than refusing.

So a destination that needs more than the source supplies is refused. Today, copying an 8-byte page into a 16-byte one gives Decode an 8-byte array. If that Decode reads index 8, it throws, and by then it has possibly assigned its earlier fields, which leaves a half-updated page. The new check runs before Encode and before Decode, and only reads the destination's length and page number, so the destination keeps every value it had.

For page number 16 with 8 bytes copied into page number 80 with 16 bytes, the message reads "Cannot copy page 16 (8 bytes) into page 80, which needs 16 bytes." ArgumentException fits because the caller has paired two incompatible arguments, and Validate in this class already throws the same type. The parameter name is dst, which matches the public signatures of Copy and both Convert overloads.

This is a visible change for one kind of caller: a longer destination whose Decode happens to tolerate an 8-byte array is now refused where it previously went through. I accept that, since such a page is being filled from bytes that were never there. The control hubs call Convert and Copy with command and status pages, which are probably all single-packet, so they should not meet the check; it is worth confirming that none of those types overrides DataPageLength.

The opposite mismatch, a longer source and a shorter destination, stays allowed. The comment in Copy says that the types need not match and that the destination reads the bytes with its own layout, and that still holds when extra bytes follow. I do not trim the array to the destination's length. Trimming would gain nothing for a Decode that indexes fixed positions, and it would lose data if some type ever derived its length from its contents. The Decode documentation should say that the buffer can be longer than the page.

The buffer must not become smaller than it is now. Every Encode currently receives at least 8 bytes here, so I take the larger of one packet and the source's reported length. If a type reported, say, 6 while still writing eight bytes, using its length alone would turn a working copy into an overrun. For every page that reports 8, the array is the same size as before, and Encode and Decode run once each in the same order.

Conversion between shared and normal pages needs more than a larger buffer, because bytes 0 and 1 trade places on the way. The two overloads contain the same three-line swap, so I move it into one helper along with the comment that explains it. An encoded page starting {0x10, 0x02} reaches the destination as {0x02, 0x10} both before and after. For a longer page the swap still touches only the first two bytes of the whole page, and everything from index 2 onward passes through in place. I assume the page header appears once, at the start; if a burst shared page ever repeats it in each packet, that type would need its own treatment.

The helpers accept DataPage, so the overload taking a SharedDataPage source depends on that type deriving from DataPage. That is very probably the case, given that it shares Encode and Decode and that the documentation distinguishes a normal page from a shared one. I leave the public signatures alone, so existing calls bind as they do now.

Some of the documentation becomes wrong or misleading and has to move with the behaviour. The class summary speaks of an 8-byte page and of an array of length 8, Decode mentions a collection of 8 bytes, and the transfer methods call themselves deep or shallow copies when they really encode and decode. I also want DataPageLength to spell out that a page writing more than one packet must override it, because correct copying now hangs on that value. A private constant for the packet length gives the default getter and the minimum buffer size one shared source.

Tests should pin four things. A 16-byte page with a distinct value in every byte should survive CreateCopy and re-encode to the same 16 bytes. Convert in both directions should swap only the first two bytes of a long page. An 8-byte source with a 16-byte destination should throw ArgumentException, name both lengths, and leave a previously populated destination encoding exactly as it did before the call. Finally, an ordinary single-packet page should still receive an array of exactly 8 bytes in Decode, which guards the behaviour that most existing callers rely on.

@@ -7,10 +7,11 @@
 namespace MelmeTec.Profiles.Components
 {
     /// <summary>
-    /// A DataPage encapsulates the page format for an 8-byte page of ANT data.
-    /// Each DataPage has various properties that represent the fields encapsulated by the 8-byte message.
+    /// A DataPage encapsulates the page format for a page of ANT data. Most pages fill a single
+    /// 8-byte packet; burst pages are longer and report their size through DataPageLength.
+    /// Each DataPage has various properties that represent the fields encapsulated by the message.
     /// When a message from an ANT profile is received, the correct DataPage child class will be instantiated (by calling 'Decode') and the fields will be initialized with data contained in the Ant message.
-    /// <para> Additionally, the internal representation of the data page can be stored in a byte[] array of length 8 (by calling 'Encode') so that it can be sent via the ANT network. </para>
+    /// <para> Additionally, the internal representation of the data page can be stored in a byte[] array of DataPageLength bytes (by calling 'Encode') so that it can be sent via the ANT network. </para>
     /// <para> Classes inheriting from DataPage must implement decoding and encoding methods. </para>
     /// </summary>
     public abstract class DataPage : BindableObject
@@ -36,6 +37,11 @@
         public static readonly byte ManufacturerSpecificMax = 0xFF;
 
         /// <summary>
+        /// Length in bytes of one ANT packet, and so of every single-packet page.
+        /// </summary>
+        private const byte PacketLength = 8;
+
+        /// <summary>
         /// Data page number for this particular page.
         /// </summary>
         public abstract byte DataPageNumber { get; }
@@ -43,37 +49,43 @@
         /// <summary>
         /// Converts contents of this DataPage to a byte array that can be sent via ANT to other devices.
         /// </summary>
-        /// <param name="txBuffer">Byte array to write with the DataPage contents.</param>
+        /// <param name="txBuffer">Byte array to write with the DataPage contents. It should hold at
+        /// least DataPageLength bytes.</param>
         public abstract void Encode(byte[] txBuffer);
 
         /// <summary>
-        /// Constructs a DataPage from a collection of 8 bytes that have been sent or received via ANT.
-        /// </summary>
-        /// <param name="rxBuffer">The contents of the message received via ANT.</param>
+        /// Constructs a DataPage from a collection of bytes that have been sent or received via ANT.
+        /// </summary>
+        /// <param name="rxBuffer">The contents of the message received via ANT. It can be longer than
+        /// this page when the bytes come from a copy of a longer page.</param>
         public abstract void Decode(byte[] rxBuffer);
 
         /// <summary>
-        /// The length of the data page.
+        /// The length of the data page in bytes, as written by Encode and read by Decode.
+        /// Copy and Convert size their buffer from this value, so a page that writes more than one
+        /// packet must override it.
         /// </summary>
         internal virtual byte DataPageLength
         {
             // Single-packet pages are always 8 bytes. Burst pages override this to report their
             // full length.
-            get { return 8; }
-        }
-
-        /// <summary>
-        /// This method creates a copy of the contents of the source data page into the destination DataPage.
-        /// For non-creational page types, this method is just a deep copy.
+            get { return PacketLength; }
+        }
+
+        /// <summary>
+        /// This method copies the contents of the source data page into the destination DataPage.
+        /// The source is encoded at its full length, whether it fills one packet or spans several,
+        /// and the destination decodes the result.
         /// </summary>
         /// <param name="src">Source DataPage to copy.</param>
         /// <param name="dst">Destination DataPage where the source DataPage will be copied.</param>
+        /// <exception cref="ArgumentException">The destination needs more bytes than the source
+        /// provides. The destination is not changed.</exception>
         public static void Copy(DataPage src, DataPage dst)
         {
             // Copying goes through the wire format, so only fields that Encode writes carry over.
             // Any state that is not encoded stays at the destination's current value.
-            var msg = new byte[8];
-            src.Encode(msg);
+            var msg = EncodeForTransfer(src, dst);
             // The source and destination need not be the same type. Dst reads the bytes with its
             // own layout.
             dst.Decode(msg);
@@ -90,45 +102,82 @@
             // This needs a public parameterless constructor. A type without one makes
             // CreateInstance throw.
             var dest = (DataPage)Activator.CreateInstance(type);
+            // Both pages are the same type, so their lengths agree as long as the type's length is
+            // fixed, and Copy has no reason to refuse the pair.
             DataPage.Copy(src, dest);
             return dest;
         }
 
         /// <summary>
-        /// This method converts the source shared data page into and into a copy of the specified destination DataPage.
-        /// For non-paired pages, this method is a shallow copy.
+        /// This method converts the source shared data page into the specified destination DataPage.
+        /// Like Copy, it carries the source over at its full length.
         /// </summary>
         /// <param name="src">Source SharedDataPage to convert.</param>
         /// <param name="dst">Converted destination DataPage (normal, not shared)</param>
+        /// <exception cref="ArgumentException">The destination needs more bytes than the source
+        /// provides. The destination is not changed.</exception>
         public static void Convert(SharedDataPage src, DataPage dst)
         {
-            var msg = new byte[8];
+            var msg = EncodeForTransfer(src, dst);
+            SwapLeadingBytes(msg);
+            dst.Decode(msg);
+        }
+
+        /// <summary>
+        /// This method converts the source data page into the specified destination SharedDataPage.
+        /// Like Copy, it carries the source over at its full length.
+        /// </summary>
+        /// <param name="src">Source DataPage to convert.</param>
+        /// <param name="dst">Converted destination SharedDataPage</param>
+        /// <exception cref="ArgumentException">The destination needs more bytes than the source
+        /// provides. The destination is not changed.</exception>
+        public static void Convert(DataPage src, SharedDataPage dst)
+        {
+            // Same swap as the other overload, in the opposite direction.
+            var msg = EncodeForTransfer(src, dst);
+            SwapLeadingBytes(msg);
+            dst.Decode(msg);
+        }
+
+        /// <summary>
+        /// Encodes the source page into a new buffer for the destination page to decode. The
+        /// destination is only asked for its length and page number here, never modified.
+        /// </summary>
+        /// <param name="src">Page to encode.</param>
+        /// <param name="dst">Page that will decode the returned bytes.</param>
+        /// <returns>The encoded source page, at least one packet long.</returns>
+        private static byte[] EncodeForTransfer(DataPage src, DataPage dst)
+        {
+            // Encode can always rely on a whole packet, whatever length the page reports.
+            int available = Math.Max(PacketLength, src.DataPageLength);
+
+            // Padding a short source would make the destination decode values that were never sent,
+            // so the pair is refused before either page does any work.
+            if (dst.DataPageLength > available)
+            {
+                throw new ArgumentException(
+                    $"Cannot copy page {src.DataPageNumber} ({available} bytes) into page {dst.DataPageNumber}, " +
+                    $"which needs {dst.DataPageLength} bytes.",
+                    nameof(dst));
+            }
+
+            var msg = new byte[available];
             src.Encode(msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Exchanges bytes 0 and 1 of an encoded page. Bytes {A, B, ...} become {B, A, ...}, and
+        /// the rest of the page stays in place however long it is.
+        /// </summary>
+        private static void SwapLeadingBytes(byte[] msg)
+        {
             // A shared page and a normal page keep bytes 0 and 1 in opposite places. Swapping them
             // lets each side's Decode find its page number and its first field where it expects
             // them.
             byte temp = msg[0];
             msg[0] = msg[1];
             msg[1] = temp;
-            dst.Decode(msg);
-        }
-
-        /// <summary>
-        /// This method converts the source data page into a copy of the specified destination SharedDataPage.
-        /// This method is a shallow copy.
-        /// </summary>
-        /// <param name="src">Source DataPage to convert.</param>
-        /// <param name="dst">Converted destination SharedDataPage</param>
-        public static void Convert(DataPage src, SharedDataPage dst)
-        {
-            // Same swap as the other overload, in the opposite direction. For example, encoded
-            // bytes {A, B, ...} reach dst as {B, A, ...}.
-            var msg = new byte[8];
-            src.Encode(msg);
-            byte temp = msg[0];
-            msg[0] = msg[1];
-            msg[1] = temp;
-            dst.Decode(msg);
         }
 
         /// <summary>
